Filling the order-status drop-down in the store admin view costs more than it should. Each time the list is built, the query is translated to SQL from scratch and every mapped column of each status row is loaded, although the list only shows a name and carries an id. Please make this fill cheaper for repeated page views. The visible result must stay the same: the same statuses in sequence order, with the same texts and values. A status added or renamed in the database must still appear the next time the list is built.

The header comment says the order-status drop-down is filled on the first request only, so the cost falls on each fresh view of the admin page rather than on postbacks. Inside bindOrderStatus, each fill creates a CBClassesDataContext, builds a LINQ query ordered by Sequence, and hands it to the list, which runs it in DataBind. The shape of that query never changes: it has no parameters and depends on nothing in the request.

Two things are wasted there. First, LINQ to SQL has to walk the expression tree and produce the SQL text and row reader every time, because the query is written inline against a new context. For a short lookup table, that translation is probably a noticeable share of the work. Second, the query ends in select iStatus, so it materialises whole entities and the context tracks them for changes, while the list binds only StatusName and StatusId. Nothing in this block writes an entity back.

I want to tackle both with a compiled query that projects to the two bound values. CompiledQuery.Compile gives a delegate taking the context. The delegate does its translation on the first call and reuses it afterwards, so holding it in a static readonly field makes that a one-time cost per application. A projection alone would drop the extra columns and the tracking but still pay for translation on each view. Keeping the filled list in memory would save even the round trip, but then a renamed status could show its old name until something cleared it. I prefer to keep reading the rows each time and reuse only the query plan on the client side.

A static field needs a result type with a name, so an anonymous type will not do. A small private class with StatusId and StatusName is enough. The property names matter because DataTextField and DataValueField look them up as strings, and a mismatch would fail only at run time, so I say that in a comment beside the class. I declare StatusId as int and StatusName as string. That is probably how the mapped columns are typed, but it has to be checked against the data context, and the compiler will complain if the types do not fit.

Take two statuses: id 1, name "New", sequence 20, and id 2, name "Shipped", sequence 10. Under the present lines, two entities come back in the order 2, 1, each with Sequence and any other mapped column filled, and the list gets "Shipped" with value "2", then "New" with value "1". Under the new lines, two small objects come back in the same order and the list gets the same two items. Sequence is then used only for ordering in the database and is no longer sent back. On a second view the present code translates the query again, while the new code goes straight to running it.

There are two constraints to respect. The result of a compiled query can be enumerated only once, and it still needs a live context. DataBind reads it a single time inside the using block, so both hold, but I extend the comment there so that nobody later adds a second loop over the same result. A compiled query also expects every context passed to it to share one mapping source. A designer-generated context normally keeps its mapping in a static field, so this is probably satisfied; I would confirm it for CBClassesDataContext.

The static delegate is shared between requests, but it holds no context and no rows. Each call passes in its own context, so concurrent page views do not interfere. A status with a null name binds as it does today, since the projection passes the null through to the same binding step. Apart from the import for System.Data.Linq and one more sentence in the header comment, nothing else has to follow, and the public surface of StoreAdmin stays as it is.

A test should fill the list twice in one application, because only the second fill exercises the reused translation. It should check the texts, values and order against rows whose sequence differs from their id order, like the pair above. It should also rename a status between the two fills and expect the new name in the second, which pins down that the query is reused and the data is not.

@@ -4,7 +4,8 @@
  * support is installed, it also registers the script manager and adds a reference to the store web
  * service for client script. On the first request only, it fills the order-status drop-down from
  * the database in sequence order and adds a trailing "<All>" entry. As each grid row binds, its
- * status name is wrapped in red markup. OnInit attaches all handlers before Load fires.
+ * status name is wrapped in red markup. OnInit attaches all handlers before Load fires. The
+ * status query is compiled once per application and reads only the id and name of each status.
  */
 using System;
 using System.Web;
@@ -14,6 +15,7 @@
 using ZalneLix.CB.ComponentArt.Web.UI;
 using ZalneLix.ContentBuilder;
 using ZalneLix.ContentBuilder.LINQ;
+using System.Data.Linq;
 using System.Linq;
 using ZalneLix.CB.Store.Utilities;
 
@@ -25,6 +27,30 @@
 
     protected ZalneLix.CB.ComponentArt.Web.UI.Grid _grdPosts;
     protected System.Web.UI.WebControls.DropDownList _ddlOrderStatus;
+
+    #endregion
+
+    #region Order Status Query
+
+    // One entry of the status drop-down. The list binds to these properties by name, so they must
+    // match DataTextField and DataValueField in bindOrderStatus.
+    private class OrderStatusItem
+    {
+        public int StatusId { get; set; }
+        public string StatusName { get; set; }
+    }
+
+    // The query is translated to SQL on its first use, and later page views reuse the translation.
+    // Only the translation is kept: the rows are read from the database on every call.
+    private static readonly Func<CBClassesDataContext, IQueryable<OrderStatusItem>> _qryOrderStatus =
+        CompiledQuery.Compile((CBClassesDataContext cntx) =>
+            from iStatus in cntx.ZalneLix_CB_OrderStatus
+            orderby iStatus.Sequence
+            select new OrderStatusItem
+            {
+                StatusId = iStatus.StatusId,
+                StatusName = iStatus.StatusName
+            });
 
     #endregion
 
@@ -143,14 +169,11 @@
     private void bindOrderStatus()
     { 
         // The data context is disposed at the end of this block, so the query must be enumerated
-        // inside it; DataBind does that.
+        // inside it; DataBind does that. The result of a compiled query can be enumerated only
+        // once, so nothing else may loop over it.
         using (CBClassesDataContext cntx = new CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
         {
-            var oStatus = from iStatus in cntx.ZalneLix_CB_OrderStatus
-                         orderby iStatus.Sequence
-                         select iStatus;
-
-            _ddlOrderStatus.DataSource = oStatus;
+            _ddlOrderStatus.DataSource = _qryOrderStatus(cntx);
             _ddlOrderStatus.DataTextField = "StatusName";
             _ddlOrderStatus.DataValueField = "StatusId";
             _ddlOrderStatus.DataBind();
